When a PowerPoint ribbon button's tag holds a double quote that is never closed, the loader still treats everything after that quote as a command name or argument. A tag of a"Open gives the button the command name Open, and a stray quote in ordinary text turns the rest of that text into a command. Only text enclosed by an opening and a closing quote should count. Where the name or argument is not properly closed, that value should be empty, as it already is when it is absent. Well-formed tags must load exactly as they do today.

The tag attribute is the only source of a button's CommandName and CommandArgument here. Both helpers split the same string on the double quote and pick a fixed index: 1 for the name, 3 for the argument. The idea is sound, since quoted text lands at odd indexes. The weak point is the check before each pick, which only asks whether the index exists, not whether the quote that opened that piece was ever closed.

A closed value always has at least one more piece after it, even if that piece is empty, because the closing quote itself produces a split. So a closed name needs three pieces and a closed argument needs five. The present bounds reject a count of at most 1 for the name and at most 3 for the argument, which lets through exactly the two counts, 2 and 4, where the value runs off the end of the tag. The comment in GetCommandArgument says that fewer than four pieces means there is no second quoted value, but exactly four pieces means that too.

Two inputs show it. The tag a"Open splits into a and Open, two pieces, and today the name comes out as Open; with the new loop the limit is index less than 1, nothing is collected, and the name is empty. The tag a"Open"b"File splits into a, Open, b and File, four pieces, and today the argument is File; afterwards only index 1 falls below the limit of 3, so the name is still Open and the argument is empty. The closed form a"Open"b"File" has five pieces, so indexes 1 and 3 are both collected and it yields Open and File before and after.

The smallest remedy is to raise the two bounds to 2 and 4. That works, but it leaves the rule about closing quotes encoded as two unrelated numbers in two methods, which is how the mismatch between comment and check could sit there unnoticed. I prefer to gather the closed values once, in a single helper that walks the odd indexes and stops short of the last piece, and let the name and argument be the first and second entries of that list. The rule is then stated in one place and the two getters only answer whether their entry is there.

A regular expression matching quote, text, quote would also do, but it brings in a second way of describing what the split already expresses. Throwing on an unclosed quote is another possibility, and I reject it: the existing convention for a value that cannot be found is string.Empty, and one malformed tag should not stop the loading of a ribbon element that otherwise has an id, label and image to copy.

Some cases need to stay put. A tag with no quotes, or an empty one, gives one piece and so two empty values, as now. An empty pair of quotes in the name position still holds its place: a""b"File" gives an empty name and File as the argument, because the helper keeps empty entries and does not skip them. A third quoted value is still ignored. If the name is closed and the argument is not, I keep the name, since nothing about it is in doubt.

Around this, little else moves. The getters are private, so changing what they accept affects only Load, which now parses the tag once and passes the result to both. The list type needs System.Collections.Generic, while the ToList calls that needed System.Linq go away, so the one import takes the place of the other. The PowerPoint solution module binds this class by type, and neither the constructor nor Load changes its signature. What a caller can notice is that a button with an unclosed tag now carries an empty name or argument where it used to carry the trailing text; whether the code that runs commands handles an empty name quietly still has to be checked, though a tag without quotes already produces one.

Tests should pin the boundary from both sides: one unclosed and one closed tag for the name, and the same pair for the argument, with the name asserted to survive when only the argument is open. I would add the empty-name case as well, since a later simplification that filters out empty pieces would silently shift the argument into the name.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon button command from one PowerPoint ribbon XML element. The Office 2007 factory
  * supplies the instance, attributes are copied onto its properties, and the tag attribute is split
- * on double quotes to recover a command name and argument.
+ * on double quotes to recover a command name and argument. Text after a quote that is never closed
+ * is taken as neither.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Melrotra.Solution.OfficeIntegrationContainer.Office2007
@@ -25,8 +26,9 @@
             button.IdName = button.Id;
 
             var commandValue = xmlNode.GetAttributeValueAsString("tag");
-            button.CommandArgument = GetCommandArgument(commandValue);
-            button.CommandName = GetCommandName(commandValue);
+            var quotedValues = GetQuotedValues(commandValue);
+            button.CommandArgument = GetCommandArgument(quotedValues);
+            button.CommandName = GetCommandName(quotedValues);
 
             button.Enabled = xmlNode.GetAttributeValueAsBooleanDefaultTrue("enabled");
             button.Visible = xmlNode.GetAttributeValueAsBooleanDefaultTrue("visible");
@@ -39,29 +41,38 @@
             return button;
         }
 
-        private static string GetCommandName(string commandValue)
+        private static IList<string> GetQuotedValues(string commandValue)
         {
             // Splitting on the double quote puts quoted text at odd indexes: a tag of
-            // a"Open"b"File" splits into a, Open, b and File, so the name is at index 1 and the
-            // argument at index 3.
-            var commandValues = commandValue.Split('"');
-            if (commandValues.ToList<string>().Count <= 1)
+            // a"Open"b"File" splits into a, Open, b, File and an empty piece. A closing quote
+            // always leaves a piece after it, so the last piece is never a closed value.
+            var pieces = commandValue.Split('"');
+            var quotedValues = new List<string>();
+            for (var index = 1; index < pieces.Length - 1; index += 2)
+            {
+                quotedValues.Add(pieces[index]);
+            }
+            return quotedValues;
+        }
+
+        private static string GetCommandName(IList<string> quotedValues)
+        {
+            // The name is the first quoted value.
+            if (quotedValues.Count < 1)
             {
                 return string.Empty;
             }
-            return commandValues[1];
+            return quotedValues[0];
         }        
         
-        private static string GetCommandArgument(string commandValue)
+        private static string GetCommandArgument(IList<string> quotedValues)
         {
-            var commandValues = commandValue.Split('"');
-            // Fewer than four pieces means there is no second quoted value, so the argument is
-            // empty; for example, a"Open" splits into a, Open and an empty piece.
-            if (commandValues.ToList<string>().Count <= 3)
+            // The argument is the second quoted value; it is empty for a tag such as a"Open".
+            if (quotedValues.Count < 2)
             {
                 return string.Empty;
             }
-            return commandValues[3];
+            return quotedValues[1];
         }
     }
 }
